When the selected image or the kernel parameters change while a median computation is still running, the panel drops its preview but lets the outdated computation carry on. It wastes time and may deliver a preview for settings or an image no longer chosen. Such a change should abandon the running computation and drop the preview once, and the next computation must start normally.

The filter takes its parameters once, when CreateTempResultImage copies KernelFilterParameterSet into m_MedianFilter.Parameters and hands the filter to the base class. From then on the run belongs to that snapshot. OnUpdateObserver reacts to a new selection or new parameters only by calling ResetTempResultImage, and for a selection also by verifying the image again. Nothing in the handler tells the filter that its work has become pointless. If the run overlaps with user input, which the StopExecution flag suggests it can, an obsolete result probably arrives after the reset and fills the preview again.

The filter already has a means of being interrupted, so I want the handler to raise StopExecution before it resets the preview. Raising it first matters: resetting first would leave a little longer for the old run to finish and put its image back. The alternative is to let the run finish and compare its parameters with the current ones afterwards, but that still spends the whole computation and needs extra bookkeeping for the image as well.

The handler also fires when no run is active, and then the flag would stay raised. Whether the filter lowers it by itself still has to be checked, so I don't want to rely on it: CreateTempResultImage should lower it at the start of every run. It has to do so before reading the parameter set. If a parameter change lands before the flag is lowered, the following Get returns the new values; if it lands later, the flag stays raised and the run stops. Lowering it after Get would leave a gap in which a change is neither read nor honoured. The price is that a stop request arriving just before a run begins is forgotten, which is reasonable because that run has not done anything yet.

Take a run on image A when the user selects image B. Today the handler resets the preview and verifies B, while StopExecution keeps the value it had, so the work on A goes on. With the new logic StopExecution becomes true, then the preview is reset and B is verified. If the selection and the parameters change in one update, today ResetTempResultImage is called twice, once in each branch; asking both questions up front and joining them gives a single call. A parameter change alone still does not trigger verification, since the image is the same.

A late notification for parameters that the run has already picked up will also stop that run. The preview is reset in that case today too, so I accept it. A test should pin down that either change raises the flag and resets the preview once, that only a selection change sets Operational, and that a run started after an idle change finds StopExecution false. The panel is still built through its parameterless constructor, so the main process panel needs no change.

@@ -154,6 +154,10 @@
 		/// <returns></returns>
 		protected override TaldeVel.DMImage CreateTempResultImage()
 		{
+			// A stop request belongs to an earlier run. Lower it before the parameters are read, so
+			// that a change arriving from here on still stops this run.
+			m_MedianFilter.StopExecution = false;
+
 			// Update the filter with Parameters from gui
 			m_MedianFilter.Parameters = m_ProcessControlMedianSubject.KernelFilterParameterSet.Get();
 
@@ -197,22 +201,25 @@
 		// routine to handle update events
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
-            // if currently selected image ID has changed, react
-			if (m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID)) 
-			{
-				// update viewers and spinners
-                this.ResetTempResultImage();
-
-				// check if image changed
-				base.Operational = this.VerifyCurrentlySelectedImage();
-			}
-
-            // A parameter edit only drops the preview. Verification runs again only when the
-            // selection changes.
-            if (m_Observer.HasEntryChanged(m_ProcessControlMedianSubject.KernelFilterParameterSet))
+            bool selectionChanged = m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID);
+            bool parametersChanged = m_Observer.HasEntryChanged(m_ProcessControlMedianSubject.KernelFilterParameterSet);
+
+            // Image and parameters both feed the filter. A change to either one outdates the
+            // preview and any run that is still computing it.
+            if (selectionChanged || parametersChanged)
             {
+                // Stop the run before the preview is dropped. CreateTempResultImage lowers the
+                // flag again for the next run.
+                m_MedianFilter.StopExecution = true;
+
                 // update viewers and spinners
                 this.ResetTempResultImage();
+            }
+
+            // Verification runs again only when the selection changes.
+            if (selectionChanged)
+            {
+                base.Operational = this.VerifyCurrentlySelectedImage();
             }
         }
 	}
